In an advanced-search row, the colour swatch only changes when a preset colour is picked from the colour popup. When someone types or corrects the six range values by hand, the swatch keeps showing the last preset (or whatever it showed before), so it no longer matches what will be searched. The swatch should follow the typed ranges. When all three channel ranges are valid, it should show a colour from the middle of each range. When the ranges are incomplete or invalid, it should go back to white, and it should do the same when the colour group is shown.

Today the only place that writes `_spColor.color` is `OnColorsSeleted`. When the localized preset text splits on '.' into three parts, that method copies each part into both the lower and the upper input of its channel and tints the swatch from those three numbers. Any other shape sets the swatch to white. Nothing reacts when the user edits `_iptColor1_1` through `_iptColor3_2` directly. The swatch is therefore a picture of the last preset, not of the range the row will actually submit through `GetColorsDetailoption`.

The row already has a precise notion of a valid colour range in `CheckInputValid`. Each of the six inputs must pass `DoCheckLenth`, which means an integer of at most three characters in 0..255. Each lower value must also be no larger than its upper value. I want the swatch to agree with that rule rather than invent a second one. So the refresh asks `CheckInputValid()` first. If it passes, the swatch shows the integer midpoint of each channel's lower and upper values. If it fails, the swatch shows white through the same `Utils.HexToColor("FFFFFF")` call the preset path uses for a bad preset. Because the refresh only parses after `CheckInputValid` has accepted all six strings, `int.Parse` in the midpoint helper cannot throw there.

Why the midpoint and not the lower bound? A range of 10 to 200 describes a band of colours, and the centre is the most honest single sample of it. It also keeps the preset case unchanged. A preset puts the same number into both inputs of a channel, so the midpoint of 120 and 120 is 120, which is exactly the value `OnColorsSeleted` tints with.

To react to typing, I hook the six inputs' `onChange` lists through NGUI's `EventDelegate.Add`. NGUI is already what this class is built on, since `UIInput`, `UISprite` and `TweenAlpha` come from it. `EventDelegate.Add` skips a callback that is already in the list, so calling `SetItem` more than once does not stack duplicate handlers. I register the inputs at the start of `StartInit`, before the options check, because `SetItem` is the documented entry point and always runs before the row is used. A small registration helper keeps those six calls to one line each, and a public `OnColorInputChanged` is the callback. It is public so the handler could also be wired in the inspector if a prefab prefers that.

I considered wiring the refresh into `OnColorsSeleted` in place of its direct `int.Parse` tint. That would change behaviour the comment documents: a preset with a non-integer part throws today. I leave that method exactly as it is. Depending on the NGUI version, assigning `UIInput.value` probably fires `onChange` as well. If so, the swatch may be recomputed a few times while the six values are being written. The final direct assignment in `OnColorsSeleted` still lands last, with the same colour the midpoint rule would give, so the visible result does not change.

The second place that needs the refresh is `SetColorsGroup(true)`. When the user switches from a text option to the colour option, the group becomes visible with whatever values its inputs hold. The swatch should describe those values straight away rather than wait for the next keystroke. This is a change a user can see. Showing the group with empty inputs now turns the swatch white, where before it kept its previous tint. Hiding the group does nothing to the swatch, and that stays as it is.

Consider an example where the user types R 10 to 200, G 0 to 0 and B 255 to 255 by hand. Under the present lines the swatch stays whatever it was, perhaps white or an earlier preset. Under the new lines `CheckInputValid` passes and the swatch gets `Utils.GetVecterToColor(105, 0, 255)`, because (10+200)/2 is 105 with integer division. Now change the upper R value to "256". `DoCheckLenth` rejects it, so `CheckInputValid` fails and the swatch turns white. Under the present lines it would still show the stale colour.

Partial typing is also an edge case. While the user clears an input to retype it, the empty string fails `int.TryParse`, and the swatch flickers to white until the range is valid again. That matches what a search would accept at that moment. A lower bound typed above its upper bound, such as 200 over 100, fails `DoCheckCompareSize` and also shows white. Nothing here touches `_iptWord`, the text-option path, or the values `GetColorsDetailoption` builds. The search request and the existing callers, which find the row by `Index` and call `IsNoting` and `ViewWarring`, see no difference.

A test should pin a few cases. After `SetItem`, setting the six inputs to 10/200, 0/0 and 255/255 and firing their change callbacks should leave the swatch at the colour `Utils.GetVecterToColor(105, 0, 255)` returns. Setting one input to "256" should give white. Picking a well-formed preset should still give exactly the preset's colour. Calling `SetItem` twice and then changing an input should run the handler once, which shows that registration does not duplicate. Showing the colour group with empty inputs should turn the swatch white.

Beyond the code, the file header and the comments on `SetColorsGroup` and `StartInit` describe what those pieces do. They need to mention the swatch hook and the refresh so they stay true.

@@ -1,7 +1,8 @@
 /*
  * One detail-option row of the advanced search: a popup of options for the category, with either a
  * text input or a group of six colour range inputs depending on the chosen option. SetItem must be
- * called first; it stores the options, index and scroll view and fills the popup. The selection
+ * called first; it stores the options, index and scroll view, fills the popup and hooks the six
+ * colour inputs so the swatch follows the typed ranges. The selection
  * handlers switch which inputs are visible and lay out the parent table again once the drop-down
  * closes. The getters and CheckInputValid let AdvanceSearch read the row back when searching.
  */
@@ -94,7 +95,8 @@
         SpringPanel.Begin(_ScrollView.gameObject, new Vector3(0, -transform.localPosition.y + 280, 0), 8);
     }
     /// <summary>
-    /// When shown, the colour group is placed 15 units below the option popup.
+    /// When shown, the colour group is placed 15 units below the option popup and the swatch is
+    /// refreshed from the values already in its inputs.
     /// </summary>
     private void SetColorsGroup(bool active)
     {
@@ -102,6 +104,7 @@
         {
             _ColorGroup.SetActive(true);
             _ColorGroup.transform.localPosition = new Vector3(_ColorGroup.transform.localPosition.x, _plList.transform.localPosition.y-15, 0);
+            UpdateColorSwatch();
         }
         else
         {
@@ -250,6 +253,44 @@
         return options;
     }
 
+    /// <summary>
+    /// Called whenever one of the six colour inputs changes, so the swatch keeps up with values
+    /// typed by hand and not only with presets.
+    /// </summary>
+    public void OnColorInputChanged()
+    {
+        UpdateColorSwatch();
+    }
+
+    /// <summary>
+    /// When CheckInputValid passes, tints the swatch with the middle of each channel's range, so a
+    /// range of 10 to 200 shows 105 for that channel. Incomplete or invalid ranges show white.
+    /// </summary>
+    private void UpdateColorSwatch()
+    {
+        if (CheckInputValid())
+        {
+            _spColor.color = Utils.GetVecterToColor(
+                GetChannelMiddle(_iptColor1_1.value, _iptColor1_2.value),
+                GetChannelMiddle(_iptColor2_1.value, _iptColor2_2.value),
+                GetChannelMiddle(_iptColor3_1.value, _iptColor3_2.value));
+        }
+        else
+        {
+            _spColor.color = Utils.HexToColor("FFFFFF");
+        }
+    }
+
+    private int GetChannelMiddle(string lower, string upper)
+    {
+        return (int.Parse(lower) + int.Parse(upper)) / 2;
+    }
+
+    private void RegisterColorInput(UIInput input)
+    {
+        EventDelegate.Add(input.onChange, OnColorInputChanged);
+    }
+
     private bool DoCheckCompareSize(string str1,string str2)
     {
         int color1 = 0, color2 = 0;
@@ -283,9 +324,16 @@
     /// <summary>
     /// With options present, the popup gets the empty choice first, then one entry per option with
     /// the option as data, and the title shows the row index; with none, the row stays blank.
+    /// The six colour inputs are hooked to the swatch either way; repeated calls add no duplicates.
     /// </summary>
     private void StartInit()
     {
+        RegisterColorInput(_iptColor1_1);
+        RegisterColorInput(_iptColor1_2);
+        RegisterColorInput(_iptColor2_1);
+        RegisterColorInput(_iptColor2_2);
+        RegisterColorInput(_iptColor3_1);
+        RegisterColorInput(_iptColor3_2);
         if (_CurrentOptions != null && _CurrentOptions.Count > 0)
         {
             _plList.AddItem(Localization.Get("noting"));
